Opening a mail and sending a guild mail both accept an error callback, but a failure of either request never reaches it. A screen that waits on the result therefore gets no answer, while the other mail actions do report failures. Each mail method also spells out its own request with the same trailing settings, which is how these two could drift unnoticed. Every mail request should report failure to the error callback the caller gave, and the request settings should be kept in one place per kind of request. Paths, parameters, success results and public signatures must stay as they are.

The fault I start from is small and easy to miss. `Open` and `SendGuildMail` both declare an `error_callback` parameter, yet the argument that follows the success lambda in their `loader.PostJSON` calls is a literal `null`. The parameter is accepted and then dropped. The compiler does not complain about an unused parameter here, so nothing points at it.

The other POST calls show what is intended. `SendPrivateMail`, `ReciveAttachment`, the three delete methods and the four lock and unlock methods all put `error_callback` in exactly that position, followed by `false`, `null`, `true`, `true`. The two odd ones have the same tail except for the first value. I read that as an oversight, not a decision: a method that deliberately ignored errors would have no reason to take the parameter.

For a concrete case, take `Open(42, onOpened, onError)`. Under the present lines the request goes to "/api/mail_messages/42/open.json" with no parameters, and the loader receives `null` as its error callback. If the server answers normally, `onOpened` gets a `MailVO`. If the request fails, the loader has never heard of `onError`, so it cannot run, and a screen that disabled a button until one of the two fires stays that way.

With the new lines the same call builds the same path, still sends no parameters, and passes `onError` through to the loader. Success gives `onOpened` the same rebuilt `MailVO`. A failure now has a route to `onError`. `SendGuildMail("Raid", "Tonight", true, onSent, onError)` moves the same way: its `post_params` still go to "/api/mail_messages/create_guild_mail.json", and only the error argument differs from today.

I could replace the two `null` literals and stop there. That would cure the symptom, but the cause is that eleven POST calls each repeat a tail of five positional values, three of which are bare booleans. A wrong value in such a tail does not stand out, and the spacing already varies from call to call. The next mail action would probably be written by copying one of these blocks, with the same chance of copying a bad one.

So I want the tail written once for POST and once for GET. `PostMailRequest` holds the only `loader.PostJSON` call and `RequestMailList` the only `loader.GetJSON` call. The error callback has no default value on these helpers, unlike on the public methods, so a new action has to say something about errors when it calls one.

The success side falls into a few shapes, and those deserve names too. Six POST actions turn the reply into a `MailVO` and hand it over: guild mail, opening, and the four lock and unlock calls. Four ignore the reply and only signal completion: the private send and the three deletes. `PostForMail` and `PostForCompletion` cover those, both built on `PostMailRequest`. With them, a public method comes down to an endpoint, its parameters and the two callbacks.

`ReciveAttachment` fits neither shape. It reloads the inventory first and builds the `MailVO` only when that reload completes, so received items are there when the caller continues. Forcing it into `PostForMail` would turn that order round or need an extra hook used by one method. I let it call `PostMailRequest` directly and keep its lambda body as it is. The reload itself is given only a completion callback. Whether `LoadInventory` can report failure has to be checked separately, and I leave that call alone.

Eight of the actions put an id between "/api/mail_messages/" and a final segment. `MailActionPath` joins these, so `MailActionPath (42, "delete_inbox")` gives "/api/mail_messages/42/delete_inbox.json", the same string as the present concatenation. I keep the action names as literals in the public methods, because searching for "deletion_unlock_outbox" should still lead to the method that uses it. The misspelt "recive_attachment" is part of the server's address and stays untouched. Endpoints without an id keep their full path in place.

The helper lambdas need one bit of care. I do not know the delegate type that `PostJSON` expects for success, so passing a `System.Action<JsonData>` straight in might not compile. Wrapping it in a `(JsonData json) =>` lambda, as every present call does, converts to whatever the loader declares. The cost is one extra delegate call per reply, which is nothing beside a network request. Passing `null` through a `JsonData` parameter is equally safe, since `SendPrivateMail` already hands the loader a variable of that type.

Callers should need no change. `AppProxy` creates the class with `new MailProxy()` and exposes it as `mailProxy`, so no constructor or field may be required, and none is: the helpers are private methods without state. Public names, parameter order and optional error arguments stay as they are. A caller who omits the error callback passes `null` to the loader exactly as now, for all the methods.

The one visible difference falls on callers that already give `Open` or `SendGuildMail` an error callback: it can now run. The loader may have some default handling for a `null` error callback, such as a general message, and giving it a real one may replace that. This should be checked in the loader, but it would only bring these two in line with the other POST actions, and it is what a caller asks for by passing the argument.

The opening comment of the file says that single-mail actions pass the reply straight to `BuildMailVO` and describes each public method as calling the loader itself. Both statements stop being accurate, so I rewrite that part to name the helpers and say where the loader is used. Except for the remark in `DeleteAllInboxMail` that the caller only hears back once the request succeeds, which overlooks the error callback, the comments inside the methods describe paths, replies and ordering that still hold, including the example with id 42 in `Open`, so they can stay.

A test should use a stand-in loader that records its arguments. The key cases are `Open` and `SendGuildMail` with an error callback: the recorded callback must be the one given, and triggering it must not run the success callback. Beyond that, I would pin the path and parameters for every public method, the `false`, `null`, `true`, `true` tail on POST and `null`, `true`, `true` on GET, and that `ReciveAttachment` calls back only after the inventory reload finishes. An inbox reply of an empty array should still give an empty list.

@@ -1,9 +1,12 @@
 /*
- * Wraps the server's mail endpoints. Each public method sends one GET or POST through the
- * inherited loader and, on success, either turns the JSON reply into MailVO objects or just
- * signals completion. Inbox and outbox lists go through BuildMailVOs, which walks a JSON array and
- * builds each element with BuildMailVO; single-mail actions pass the reply object straight to
- * BuildMailVO. The two private-mail senders differ only in the recipient key they write, and both
+ * Wraps the server's mail endpoints. Each public method names an endpoint and hands it to one of
+ * the private request helpers, which are the only code here that calls the inherited loader.
+ * RequestMailList fetches a JSON array and turns it into MailVO objects with BuildMailVOs;
+ * PostForMail rebuilds one MailVO from the reply with BuildMailVO; PostForCompletion ignores the
+ * reply and just signals success. ReciveAttachment uses PostMailRequest directly, because it
+ * reloads the inventory before it answers. Every helper takes the caller's error callback, so a
+ * failed mail request is reported the same way for all actions.
+ * The two private-mail senders differ only in the recipient key they write, and both
  * hand off to SendPrivateMail. The class declares no fields of its own, so calls do not depend on
  * each other's order.
  */
@@ -25,10 +28,7 @@
         /// </summary>
         public void Inbox(System.Action<List<MailVO>> callback, AppLoader.ErrorCallback error_callback = null)
         {
-            loader.GetJSON("/api/mail_messages/inbox.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVOs(json));
-            }, error_callback, null, true, true);
+            RequestMailList ("/api/mail_messages/inbox.json", callback, error_callback);
         }
 
         /// <summary>
@@ -37,10 +37,7 @@
         /// </summary>
         public void Outbox(System.Action<List<MailVO>> callback, AppLoader.ErrorCallback error_callback = null)
         {
-            loader.GetJSON("/api/mail_messages/outbox.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVOs(json));
-            }, error_callback, null, true, true);
+            RequestMailList ("/api/mail_messages/outbox.json", callback, error_callback);
         }
 
 		/*********************************
@@ -50,10 +47,7 @@
 		{
             // Shared POST for both private-mail variants; the reply body is ignored and the
             // callback gets no arguments, so the caller learns only that the send succeeded.
-            loader.PostJSON ("/api/mail_messages.json", postParams, (JsonData json) =>
-            {
-                callback();
-            }, error_callback, false, null, true, true);
+            PostForCompletion ("/api/mail_messages.json", postParams, callback, error_callback);
 		}
 
 		public void SendPrivateMailById(int player_id, string subject, string body, bool important, System.Action callback, AppLoader.ErrorCallback error_callback = null)
@@ -94,10 +88,7 @@
 
             // Unlike the private sends, the reply is parsed into a MailVO and passed to the
             // callback, so the caller receives the created guild mail.
-            loader.PostJSON ("/api/mail_messages/create_guild_mail.json", post_params, (JsonData json) =>
-            {
-				callback(BuildMailVO(json));
-			}, null, false, null, true, true);
+            PostForMail ("/api/mail_messages/create_guild_mail.json", post_params, callback, error_callback);
 		}
 
         /*********************************
@@ -107,10 +98,7 @@
         {
             // The id is spliced into the path, e.g. id 42 gives "/api/mail_messages/42/open.json";
             // the reply is the opened mail rebuilt as a MailVO.
-            loader.PostJSON ("/api/mail_messages/" + id + "/open.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVO(json));
-            }, null, false,null, true, true);
+            PostForMail (MailActionPath (id, "open"), null, callback, error_callback);
         }
 
         /*********************************
@@ -118,7 +106,7 @@
          *********************************/
         public void ReciveAttachment(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
         {
-            loader.PostJSON ("/api/mail_messages/" + id + "/recive_attachment.json", null, (JsonData json) =>
+            PostMailRequest (MailActionPath (id, "recive_attachment"), null, (JsonData json) =>
             {
                 // The inventory is reloaded before the callback runs, so received items are
                 // already present when the caller continues; the captured reply is converted only
@@ -127,7 +115,7 @@
                 {
                     callback (BuildMailVO(json));
                 });
-            }, error_callback, false, null, true, true);
+            }, error_callback);
         }
 
         /*********************************
@@ -136,29 +124,20 @@
         public void DeleteInboxMail(int id, System.Action callback, AppLoader.ErrorCallback error_callback = null)
         {
             // Deletes one inbox mail by id; the reply is ignored.
-            loader.PostJSON ("/api/mail_messages/" + id + "/delete_inbox.json", null, (JsonData json) =>
-            {
-                callback ();
-            }, error_callback, false ,null, true, true);
+            PostForCompletion (MailActionPath (id, "delete_inbox"), null, callback, error_callback);
         }
 
         public void DeleteAllInboxMail(System.Action callback, AppLoader.ErrorCallback error_callback = null)
         {
-            // Takes no id: a single request covers the whole inbox, and the caller only hears back
-            // once it succeeds.
-            loader.PostJSON ("/api/mail_messages/delete_all_inbox.json", null, (JsonData json) =>
-            {
-                callback ();
-            }, error_callback,false, null, true, true);
+            // Takes no id: a single request covers the whole inbox, and the success callback runs
+            // only once it succeeds.
+            PostForCompletion ("/api/mail_messages/delete_all_inbox.json", null, callback, error_callback);
         }
         
         public void DeleteOutboxMail(int id, System.Action callback, AppLoader.ErrorCallback error_callback = null)
         {
             // Outbox counterpart of DeleteInboxMail, using the same id-in-path pattern.
-            loader.PostJSON ("/api/mail_messages/" + id + "/delete_outbox.json", null, (JsonData json) =>
-            {
-                callback ();
-            }, error_callback, false, null, true, true);
+            PostForCompletion (MailActionPath (id, "delete_outbox"), null, callback, error_callback);
         }
 
         public void DeletionLockInboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
@@ -166,34 +145,81 @@
             // The four lock and unlock methods differ only in the final path segment; each passes
             // the reply, as a rebuilt MailVO, to the callback so the caller can show the new
             // state.
-            loader.PostJSON ("/api/mail_messages/" + id + "/deletion_lock_inbox.json", null, (JsonData json) =>
+            PostForMail (MailActionPath (id, "deletion_lock_inbox"), null, callback, error_callback);
+        }
+
+        public void DeletionUnLockInboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
+        {
+            PostForMail (MailActionPath (id, "deletion_unlock_inbox"), null, callback, error_callback);
+        }
+
+        public void DeletionLockOutboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
+        {
+            PostForMail (MailActionPath (id, "deletion_lock_outbox"), null, callback, error_callback);
+        }
+
+        public void DeletionUnLockOutboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
+        {
+            PostForMail (MailActionPath (id, "deletion_unlock_outbox"), null, callback, error_callback);
+        }
+
+        /*********************************
+         * 通信共通処理
+         *********************************/
+        /// <summary>
+        /// Path of an action on one mail: id 42 with action "open" gives
+        /// "/api/mail_messages/42/open.json".
+        /// </summary>
+        private string MailActionPath(int id, string action)
+        {
+            return "/api/mail_messages/" + id + "/" + action + ".json";
+        }
+
+        /// <summary>
+        /// The one GET of this class. The reply must be a JSON array of mails; the callback gets
+        /// them as a list in server order.
+        /// </summary>
+        private void RequestMailList(string path, System.Action<List<MailVO>> callback, AppLoader.ErrorCallback error_callback)
+        {
+            loader.GetJSON(path, null, (JsonData json) =>
+            {
+                callback (BuildMailVOs(json));
+            }, error_callback, null, true, true);
+        }
+
+        /// <summary>
+        /// The one POST of this class; all mail actions share its loader settings. post_params is
+        /// null for actions that send no body. error_callback has no default on purpose, so that
+        /// each action has to pass on the one it was given.
+        /// </summary>
+        private void PostMailRequest(string path, JsonData post_params, System.Action<JsonData> on_success, AppLoader.ErrorCallback error_callback)
+        {
+            loader.PostJSON (path, post_params, (JsonData json) =>
+            {
+                on_success (json);
+            }, error_callback, false, null, true, true);
+        }
+
+        /// <summary>
+        /// POST whose reply is a single mail; the callback gets it rebuilt as a MailVO.
+        /// </summary>
+        private void PostForMail(string path, JsonData post_params, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback)
+        {
+            PostMailRequest (path, post_params, (JsonData json) =>
             {
                 callback (BuildMailVO(json));
-            }, error_callback, false, null, true, true);
-        }
-
-        public void DeletionUnLockInboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
-        {
-            loader.PostJSON ("/api/mail_messages/" + id + "/deletion_unlock_inbox.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVO(json));
-            }, error_callback,false, null, true, true);
-        }
-
-        public void DeletionLockOutboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
-        {
-            loader.PostJSON ("/api/mail_messages/" + id + "/deletion_lock_outbox.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVO(json));
-            }, error_callback,false, null, true, true);
-        }
-
-        public void DeletionUnLockOutboxMail(int id, System.Action<MailVO> callback, AppLoader.ErrorCallback error_callback = null)
-        {
-            loader.PostJSON ("/api/mail_messages/" + id + "/deletion_unlock_outbox.json", null, (JsonData json) =>
-            {
-                callback (BuildMailVO(json));
-            }, error_callback,false, null, true, true);
+            }, error_callback);
+        }
+
+        /// <summary>
+        /// POST whose reply is ignored; the callback only signals that the request succeeded.
+        /// </summary>
+        private void PostForCompletion(string path, JsonData post_params, System.Action callback, AppLoader.ErrorCallback error_callback)
+        {
+            PostMailRequest (path, post_params, (JsonData json) =>
+            {
+                callback ();
+            }, error_callback);
         }
 
         /*********************************
